The replay-and-skip level test claims more than it checks. Its comments say skip is offered once 5.1 s have passed and that replay adds a second interstitial line, but neither is asserted. The test should confirm the skip button appears and the replay line's position and count.

The test for the play screen has a few claims in its comments that the assertions don't back up. The first one comes after the 4.9 s check. It asserts that "Btn_Skip" is absent, runs another 0.2 s, and then taps "Btn_Return". Nothing looks at the screen after the 0.2 s, so the "by 5.1 s it is" half of the comment is never tested. If the game never showed skip at all, this part of the test would still pass. The same gap comes back after replay: the test runs 5.1 s and taps "Btn_Skip" without first checking that the button is on screen.

The interstitial check after "Btn_Replay" is loose too. It accepts any line that starts with "TrackADS interstitial" and contains " 2 " anywhere. A line such as "TrackADS interstitial 1 2 None" would match it. So would a set of three interstitial lines, or lines in the wrong order. The comment says replay adds a *second* line, so the test should say exactly that: there are two interstitial lines, the first is still "TrackADS interstitial 1 6 None" (already asserted earlier), and the second contains " 2 ". Only the field that is documented gets pinned. The remaining parts of the second line aren't stated anywhere in the test, so I don't guess at them.

For the skip claims, I check the screen for the "[Btn_Skip]" token, the same bracketed form the other tests use for buttons. I do this right after the extra 0.2 s, and again after the 5.1 s wait that follows replay. This gives the absent-at-4.9 s check a matching present-at-5.1 s check, in the same style.

Take a run where replay sent "TrackADS interstitial 1 2 None" and then a correct second line. Today that passes. With the new assertions, the count is 3 instead of 2, so it fails. Take another run where skip never shows up. Today the first half of the test passes. Now the Contains check after Host.Run(0.2f) fails. The interstitial lines are collected in send order with Where/ToList, using the Linq import the file already has. No existing assertion gets weaker.

@@ -44,6 +44,7 @@
         Host.Run(4.9f);
         Assert.DoesNotContain("Btn_Skip", Host.Screen());
         Host.Run(0.2f);
+        Assert.Contains("[Btn_Skip]", Host.Screen());
         // Returning ends the level. Its levelEnd line carries the time played (5.1 to 5.2 s) and
         // then "4", and an interstitial line is recorded. The next play is still index 0.
         Tap("Btn_Return");
@@ -60,9 +61,13 @@
         // marks the first clear (GetFirstClearTimes reads 3), moves on to index 1 and saves 1 as
         // the last played.
         Tap("Btn_Replay");
-        Assert.Contains(RenveVanHelper.Sent, x => x.StartsWith("TrackADS interstitial") && x.Contains(" 2 "));
+        var ads = RenveVanHelper.Sent.Where(x => x.StartsWith("TrackADS interstitial")).ToList();
+        Assert.Equal(2, ads.Count);
+        Assert.Equal("TrackADS interstitial 1 6 None", ads[0]);
+        Assert.Contains(" 2 ", ads[1]);
         Assert.Equal(3, D.GetTotalTimes(0));
         Host.Run(5.1f);
+        Assert.Contains("[Btn_Skip]", Host.Screen());
         Tap("Btn_Skip");
         Assert.Equal(3, D.GetFirstClearTimes(0));
         Assert.Equal(1, G.m_CurrentLevel.Index);
